The character resource debug text ends a line at the first missing piece. A character with no status entry never shows its model parts, and one with no head says nothing about its body or right weapon, so gaps only surface one at a time. Each line should report the name and all three parts, with null for whatever is missing. Only a null resource entry or a null model should still end a line early. Please finish the text with the number of incomplete entries out of the total, and separate the body name from the WeaponR label, which currently run together. The output for a null dictionary stays as it is.

This text exists to tell someone which character resources are loaded and which are not. At present each entry is written piece by piece, and every null check does the same three things: it appends the label with null and a newline, closes the color with [-], and continues to the next key. The line is therefore only as informative as its first gap. Everything after that gap is silently left out, and a reader cannot tell "not checked" from "fine".

The worst case is the name. When sData is null the line ends at "Name = null", although the name has nothing to do with whether the model is loaded. The model hangs off cData, which has already passed its own null check by then. So a character whose status entry is absent tells me nothing about its resources, in a listing that is headed as resource data. Head and Body behave the same way towards the parts that follow them.

Not every early exit is wrong, though. If cData is null there is no model to look at, and if cData.Model is null there is no Head, Body or WeaponR to read. Those two have to keep their continue, because going on would dereference null. The name and the three parts are independent of each other, so for those a null should simply be printed and the line should carry on. That is the dividing line I use.

Take an entry with id 7, no status entry, a model whose head is named h07, no body, and a right weapon named w07. The present code gives "[00FFFF]Id = 7 Name = null " followed by a newline and "[-]". With the change it gives "[00FFFF]Id = 7 Name = null Head = h07 Body = null WeaponR = w07 ", then the newline and "[-]". Both gaps appear at once, and it is also clear that the head and the weapon are there.

A complete entry shows a smaller flaw. With id 3, name Ken and parts h03, b03 and w03, the present result contains "Head = h03 Body = b03WeaponR = w03 ", because the Body format is the only one of these without a trailing space. While lines end at the first gap this is just ugly. Once every part is always printed, the separators matter more, so the Body format gets its space and the same entry reads "Body = b03 WeaponR = w03 ". That is the only difference in the line of a complete entry.

The newline needs care. Today each null branch carries its own newline, since each one ends the line. If Name, Head and Body no longer end it, their null texts must lose the newline, or one entry would spread over several rows. WeaponR is always the last piece, so both of its texts keep theirs. The two remaining early exits keep theirs as well. That way every path still yields exactly one newline per entry and one closing [-] for the color tag opened at the start.

The count at the end answers the first question anyone asks of a long listing: is anything missing at all. I want it to count entries and not pieces, because "how many characters are broken" is more useful than a sum of nulls. A flag per entry, hasMissing, is set by any of the independent checks, and the total goes up once when the line is finished. The two early exits raise the total directly and then continue, so they never reach the check on the flag, and an entry lacking both its name and its model still counts once. With entries 3 and 7 above, the last line is "Incomplete = 1 / 2 ".

I considered putting the count under the header, where it would be seen first. The total is only known after the loop, so that would mean building the list in a second string or walking the dictionary twice. A closing line is simpler and leaves the start of the text as it is. I also considered moving the part output into a helper taking the part as an argument, but that requires me to commit to a parameter type for Head, Body and WeaponR. They are probably Unity objects, for which the comparison with null has a special meaning, and keeping the comparison on the very same expressions avoids any shift there. Plain if and else branches also match how the method is already written.

One judgement remains about WeaponR. A character that fights without a right weapon may well have null there by design, and it will be counted as incomplete. The present text already treats that null as an end of the line just like any other gap, so I follow the same view and do not invent an exemption. Whether such characters exist still has to be checked against the game data.

As for the boundaries, a null dictionary returns before the keys are read, so it gets no count line. An empty dictionary does reach the end and reports "Incomplete = 0 / 0 ", which is a sensible way to say that the dictionary exists but holds nothing. The summary comment at the top of the file says that a line stops at the first missing piece, and the comment above the model check describes the same behavior with a missing body as its example. Both become false, so both are reworded.

A test should pin down an entry with several gaps, checking that each is printed on a single row and that the count rises by one only. It should also cover a null resource entry, a null model with and without a name, a complete entry with the space after the body name, and the null and empty dictionaries. Anything that parses this text by row would notice the extra last line, but it is colored debug output meant for reading, so that is probably no concern.

@@ -1,8 +1,9 @@
 /*
  * Builds colored debug text with one line per entry of the shared character resource dictionary.
  * Each line shows the id, the name from the matching character status entry, and the names of the
- * head, body and right-weapon model parts. A line stops at the first missing piece, which is
- * printed as null. If the dictionary is null, only the header and a blank line are returned.
+ * head, body and right-weapon model parts. Every missing piece is printed as null; only a null
+ * resource entry or a null model ends a line early. A last line gives the number of incomplete
+ * entries and the total. If the dictionary is null, only the header and a blank line are returned.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,6 +31,9 @@
         
         int[] keys = StaticGameVarbs.CharacterResourceDict.Keys.ToArray();
 
+        // Number of entries with at least one missing piece.
+        int incompleteCount = 0;
+
         for (int i = 0; i < keys.Length; i++)
         {
             CharaResourceData cData = StaticGameVarbs.CharacterResourceDict[keys[i]];
@@ -50,26 +54,33 @@
             str += "[00FFFF]";
             if (cData == null)
             {
+                incompleteCount++;
                 str += string.Format("Id = {0} null \n", keys[i]);
                 str += "[-]";
                 continue;
             }
             
+            // Set by any missing piece below that does not end the line.
+            bool hasMissing = false;
+
             str += string.Format("Id = {0} ", keys[i]);
             if (sData == null)
             {
-                str += string.Format("Name = null \n");
-                str += "[-]";
-                continue;
+                hasMissing = true;
+                str += string.Format("Name = null ");
             }
-            str += string.Format("Name = {0} ", sData.Chara.Name);
+            else
+            {
+                str += string.Format("Name = {0} ", sData.Chara.Name);
+            }
             
             
-            // Each null check here appends the missing part's name with null and a newline, closes
-            // the color and moves to the next key. For example, a model without a Body prints Id,
-            // Name and Head, then Body = null.
+            // Without a model there are no parts to show, so the line ends here. Otherwise all
+            // parts are printed, a missing one as null. For example, a model without a Body prints
+            // Head, then Body = null, then WeaponR, which is always last and ends the line.
             if (cData.Model == null)
             {
+                incompleteCount++;
                 str += string.Format("Model = null \n");
                 str += "[-]";
                 continue;
@@ -78,31 +89,45 @@
             
             if (cData.Model.Head == null)
             {
-                str += string.Format("Head = null \n");
-                str += "[-]";
-                continue;
+                hasMissing = true;
+                str += string.Format("Head = null ");
             }
-            str += string.Format("Head = {0} ", cData.Model.Head.name);
+            else
+            {
+                str += string.Format("Head = {0} ", cData.Model.Head.name);
+            }
             
             if (cData.Model.Body == null)
             {
-                str += string.Format("Body = null \n");
-                str += "[-]";
-                continue;
+                hasMissing = true;
+                str += string.Format("Body = null ");
             }
-            str += string.Format("Body = {0}", cData.Model.Body.name);
+            else
+            {
+                str += string.Format("Body = {0} ", cData.Model.Body.name);
+            }
             
             if (cData.Model.WeaponR == null)
             {
+                hasMissing = true;
                 str += string.Format("WeaponR = null \n");
-                str += "[-]";
-                continue;
             }
-            str += string.Format("WeaponR = {0} \n", cData.Model.WeaponR.name);
+            else
+            {
+                str += string.Format("WeaponR = {0} \n", cData.Model.WeaponR.name);
+            }
+
+            // An entry counts once, however many of its pieces are missing.
+            if (hasMissing)
+            {
+                incompleteCount++;
+            }
             
             str += "[-]";
         }
 
+        str += string.Format("Incomplete = {0} / {1} \n", incompleteCount, keys.Length);
+
         return str;
     }
 }
